The news page address can only be built for whichever article the news manager currently holds as displayed. A screen that wants to link to some other article, such as an entry in a list, has no way to get its address without first changing that shared state. Let callers ask for the page of a given article Id, in the user's language, leaving the current-article address as it is.

GetNewsViewURL takes no argument. It formats the news base plus "news/{0}/{1}.html" with NewsDataManager.Instance.CurrentDisplayId and the language code. The article is therefore always the one held as current at the moment of the call. Any code that has a different Id in hand must either move CurrentDisplayId first, which probably affects whatever else reads it, or repeat the path layout itself. Neither is good: the first makes building a link a side effect on shared state, and the second spreads the address format outside the URL class.

I want a public method that takes the Id, with the path layout still written once. So I move the formatting into a private BuildNewsViewURL and have both public methods call it: GetNewsViewURL passes the current Id, and GetNewsViewURLById passes its argument. I prefer a separate name to an optional parameter on GetNewsViewURL, because an optional Id would need a special value meaning "use the current one", and I do not know which numbers are free for that. Keeping the parameterless signature also means existing calls compile as they are.

Take a current Id of 12 and the language "ja". Today GetNewsViewURL gives the news base plus "news/12/ja.html", and there is no call that gives article 7 while 12 stays current. Afterwards GetNewsViewURL still gives "news/12/ja.html" on the same base, and GetNewsViewURLById(7) gives "news/7/ja.html" without reading or writing CurrentDisplayId. If the language is empty or reading it throws, GetLangCodeForWebView supplies "en", so the second address ends in "news/7/en.html". Both methods get that fallback because they share the builder.

The public parameter is an int, since Ids such as 12 are probably plain whole numbers; that should be checked against the news data model. The private builder takes object, which is what string.Format accepts anyway, so CurrentDisplayId is formatted the same way whatever its declared type. I do not check that an article with the given Id exists, and the method says so in its comment: the present method makes no such check either, and this code only joins strings. One small difference is that the current Id is now read before the news base is resolved rather than after, which matters only if reading one of them fails or affects the other.

A test should register a fake IURLService with a known news base, set the current Id to 12 and assert both addresses for one language. It should then assert that CurrentDisplayId is still 12 after asking for article 7, and that GetNewsViewURLById(12) equals GetNewsViewURL(). A last case with an empty language should pin the "en" ending for the new method. No other code has to change for this to be usable; a news list can adopt it when it needs to link to individual articles.

@@ -214,7 +214,18 @@
         {
             // Uses whichever news Id NewsDataManager holds as current at call time; for example,
             // Id 12 and language "ja" give the news base plus "news/12/ja.html".
-            return string.Format(CDI.Resolve<IURLService>().GetURLForNews() + "news/{0}/{1}.html", NewsDataManager.Instance.CurrentDisplayId, GetLangCodeForWebView());
+            return BuildNewsViewURL(NewsDataManager.Instance.CurrentDisplayId);
+        }
+
+        /// <summary>
+        /// ニュースURL取得 (記事Id指定)
+        /// </summary>
+        /// <param name="newsId">Id of the news article whose page is wanted.</param>
+        public static string GetNewsViewURLById(int newsId)
+        {
+            // Leaves the current Id in NewsDataManager alone, so a link to any article can be built
+            // while another one is displayed. Whether the article exists is not checked here.
+            return BuildNewsViewURL(newsId);
         }
 
 
@@ -360,6 +371,17 @@
             // Same layout as the account page: the web view base, then the language code, then
             // "/Catalog/Index".
             return string.Format(CDI.Resolve<IURLService>().GetURLForWebView() + "{0}/Catalog/Index", GetLangCodeForWebView());
+        }
+
+        /// <summary>
+        /// Builds the page URL of one news article in the current language: the news base, then
+        /// "news/", the article Id and the language code as the file name.
+        /// </summary>
+        /// <param name="newsId">Article Id, formatted into the path as it is.</param>
+        private static string BuildNewsViewURL(object newsId)
+        {
+            return string.Format(CDI.Resolve<IURLService>().GetURLForNews() + "news/{0}/{1}.html",
+                newsId, GetLangCodeForWebView());
         }
 
         /// <summary>
